When encrypting, the key derivation cost is always 2 to the power 19 hash rounds, and a caller has no way to ask for more. Let callers choose a higher cost for encoding, recorded in the coder properties, while everyone who chooses nothing keeps today's output.

The field iNumCyclesPower starts at 19, and its comment says key derivation runs 2 to that power hash rounds, 524288 by default. No setter sits beside it, and making the field writable would not be enough: GetProperties assigns 0x13 to it just before building the property bytes. Any other power would be overwritten there, and the stored value would no longer match the rounds used to make the key.

I add a separate field, iEncoderCyclesPower, also 19 by default, and have GetProperties assign from it instead of from the literal. Simply dropping the assignment would be shorter, but then a power left in iNumCyclesPower from somewhere else, probably from reading properties for decoding, would leak into what GetProperties writes. With its own field, an instance that never gets a choice still writes 19. SetEncoderCyclesPower updates both fields, so a key derived after the call uses the same power that GetProperties records. The order matters: calling it after DeriveKey leaves a key made with the old count, so the method comment says to call it first.

The accepted range is 19 to 30. The lower bound fits the purpose, which is to raise the cost, and the upper one is there because the round count is shifted as an int and 31 would turn it negative. Anything outside throws CodecException and leaves both fields alone. The comment in GetProperties gives the power bits 0-5 of the first byte, so 30 fits without a format change. Other readers may enforce a lower ceiling of their own, which still has to be checked before very high values are used.

With no call, GetProperties sets the power to 19 as it does now. With 20 chosen, the present assignment would force it back to 19; the new one keeps 20, meaning 1048576 rounds. Tests should pin the unchanged default bytes, a round trip at 20, and rejection of 18 and 31.

@@ -28,6 +28,10 @@
         /// </summary>
         private int iNumCyclesPower = 19;
         /// <summary>
+        /// Cycle power that GetProperties stores; SetEncoderCyclesPower may raise it.
+        /// </summary>
+        private int iEncoderCyclesPower = 19;
+        /// <summary>
         /// Fixed at 16 bytes, the AES block size; only the first iIvSize bytes are random or read
         /// from properties, and the rest stay 0.
         /// </summary>
@@ -142,7 +146,7 @@
                 iv[i] = 0;
             }
 
-            iNumCyclesPower = 0x13;
+            iNumCyclesPower = iEncoderCyclesPower;
 
             ByteBuilder b = new ByteBuilder();
             // In the first byte, bit 7 flags a salt, bit 6 flags an IV and bits 0-5 hold the cycle
@@ -254,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the key derivation cost for encoding, from 19 to 30. Call it before DeriveKey, so
+        /// that the key matches the power GetProperties stores.
+        /// </summary>
+        public void SetEncoderCyclesPower(int power)
+        {
+            // DeriveKey shifts an int to get the round count, which turns negative at 31.
+            if (power < 19 || power > 30)
+            {
+                throw new CodecException("Invalid AES cycle power.");
+            }
+            iEncoderCyclesPower = power;
+            iNumCyclesPower = power;
+        }
+
         public void SetKey(byte[] key)
         {
             this.key = key;
